The feed list is meant to show at most 100 events, but the limit is only looked at after a whole time group has gone in, so a busy group can push the list well past it. The limit is also fixed, and nothing tells the section that events were dropped. I want the limit to be a setting on the data model, 100 by default, at least 1, applied from the next population and never exceeded. The model should also report how many events were left out, with change notification for both values, so a section can say the list is cut short.

PopulateFeedEntriesFromChannels walks the history bins in key order and copies each bin's entries into FeedInputs. The comment beside the check says to render at most 100 events, but the check is `count > 100` and it sits after the inner loop, so it only runs once a whole bin is in. The number 100 is therefore a point at which to stop starting new bins, not a limit on entries.

Two inputs show it. With bins of 60, 50 and 30 entries, count is 60 after the first bin and 110 after the second, and the loop breaks with 110 entries in the list. With bins of 60, 40 and 30, count is exactly 100 after the second bin, which is not greater than 100, so the third bin goes in as well and the list ends at 130. A single first bin of 400 entries would be shown whole.

The second gap is silence. When the loop breaks, the remaining bins are simply forgotten. In the first example 30 entries vanish and nothing on the model records it. The section view reads FeedInputs and ShowInitialPage after populating, and neither can tell it that the list is partial.

I want three things that belong together: a limit the caller can set, a limit that holds exactly, and a number for what was left out. Making the limit settable without making it exact would be odd, because a section that asks for 20 entries could still receive 400. I add MaxEntries with a default of 100, and OmittedEntryCount with a private setter, since only the model can know that figure.

For exactness I move the test inside the inner loop, before the Add. While count is below the limit an entry is added as today; from then on the loop only increments the omitted total. I drop the break, because leaving early is what loses the count. The extra walking is cheap, as the entries in the map are already built by then. The first example now gives 100 entries and 40 omitted, the second 100 and 30, and the bin of 400 gives 100 and 300. Order is untouched, so the entries kept are the leading ones of today's list.

There is a second 100 to deal with. GenarateFeedEntries, in the form that fills the map, reads no more than the first 100 history items of a channel. If I left that alone, a caller asking for 200 entries could be held back by a cap it knows nothing about. Following the entry limit downwards would be wrong too: bins may be empty, so with a limit of 20 and twenty empty bins in front, a populated bin at index 30 would never be reached. I therefore take the larger of 100 and the entry limit as the bin cap. For 150 history items, limits of 20 and 100 both read 100 as now, and a limit of 200 reads all 150.

The bins beyond that cap must not disappear from the report, or the count would be too low. I add their GetItemCount to the same running total before the main loop starts. These items are counted as they stand, without trying to build an entry from each, so the figure may include one that would not have produced an entry. I accept that, because building labels for bins nobody will see defeats the purpose of the cap. It also means the total can be above zero while the list is shorter than the limit, and the comment on the property should say so.

To get the total out of GenarateFeedEntries I pass it by ref. A return value would also do, but the method is private and the caller accumulates over several channels anyway, so a ref parameter lets every channel add to one variable. The limit is read from MaxEntries once, right after FeedInputs is cleared, and the same local serves both the bin cap and the entry check. If a caller sets a new limit while a population is under way, that run stays consistent and the next one picks up the new value.

The total is assigned to OmittedEntryCount once, after the catch block. Resetting the property to zero at the start and setting it again at the end would make anything bound to it flicker on every refresh. Placing the assignment after the catch also means a failed run does not keep the previous run's figure; it then holds whatever had been counted before the failure. The early return for a null channel list happens before the clear, so old entries and old figure stay together.

MaxEntries refuses values below 1 with ArgumentOutOfRangeException. Zero could be read as either no entries or no limit, and with zero ShowInitialPage would never be switched off by the loop, so I would rather not give it a meaning. With at least 1, any run that has an entry to add still adds one and turns ShowInitialPage off, as it does now. Both setters call Notify only when the value really changes. Notify probably just raises PropertyChanged, so whether an existing subscriber minds hearing two new names still has to be checked.

For callers the visible difference is that a list which used to run past 100 now ends at 100. The dashboard contribution creates the model through its constructors and sets neither new value, so it gets the default. I do not save the limit with the section preferences; that would touch stored data and is a separate decision.

A test should pin down the 60, 50, 30 and 60, 40, 30 cases under the default, a limit of 1, and a total equal to the limit, which must report zero omitted. It should also cover 150 populated bins under limits of 100 and 200, a second population that fits and brings the omitted figure back to zero, and the rejection of 0.

@@ -47,6 +47,13 @@
         /// defaults.
         /// </summary>
         List<PersistedFilterOptionsInfo> persistedEventFilters;
+        /// <summary>
+        /// The entry limit until MaxEntries is set. The cap on history bins read per channel never
+        /// goes below this value either.
+        /// </summary>
+        private const int DEFAULT_MAX_ENTRIES = 100;
+        private int maxEntries = DEFAULT_MAX_ENTRIES;
+        private int omittedEntryCount;
         #endregion
 
         /// <summary>
@@ -103,6 +110,44 @@
         /// </summary>
         public int RefreshInterval { get; set; }
 
+        /// <summary>
+        /// The most entries FeedInputs may hold, at least 1. A new value takes effect the next time
+        /// the entries are populated.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries must be at least 1.");
+                }
+                if (maxEntries != value)
+                {
+                    maxEntries = value;
+                    Notify("MaxEntries");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many items the last population left out of FeedInputs. Items in history bins that
+        /// were never read count too, so this can be above 0 while FeedInputs is below the limit.
+        /// </summary>
+        public int OmittedEntryCount
+        {
+            get { return omittedEntryCount; }
+            private set
+            {
+                if (omittedEntryCount != value)
+                {
+                    omittedEntryCount = value;
+                    Notify("OmittedEntryCount");
+                }
+            }
+        }
+
 
         public List<ItemViewerFilter> ShowFilters
         {
@@ -222,7 +267,8 @@
         /// A null channel list returns before FeedInputs is cleared, so the old entries stay.
         /// Otherwise entries are collected per selected channel into a map keyed by history-bin
         /// index, then added bin by bin in ascending key order. This orders entries by bin first
-        /// and by channel within each bin.
+        /// and by channel within each bin. Entries past MaxEntries are left out and reported in
+        /// OmittedEntryCount.
         /// </summary>
         public void PopulateFeedEntriesFromChannels()
         {
@@ -234,6 +280,10 @@
             }
            
             FeedInputs.Clear();
+
+            // Read once, so a limit set during this run applies only to the next one.
+            int entryLimit = MaxEntries;
+            int omitted = 0;
 
             // Key is the history-bin index shared by all channels, so bin 0 of every channel lands
             // in the same list.
@@ -251,7 +301,7 @@
                         List<NewsitemAggregationBin> filteredNewsitemBins = eventmanager.ApplyFilter(channelinfo.ChannelInfo);
                         HistoryBin historyBin = new HistoryBin(filteredNewsitemBins.ToArray());
                         IItemViewerLabelProvider labelprovider = FeedManager.getDefault().GetLabelProvider(channelinfo.ChannelInfo.FeedType);
-                        GenarateFeedEntries(historyBin.GetHistoryItems(), ShowRelationship, channelinfo.ChannelInfo, labelprovider, feedViewListMap);
+                        GenarateFeedEntries(historyBin.GetHistoryItems(), ShowRelationship, channelinfo.ChannelInfo, labelprovider, feedViewListMap, entryLimit, ref omitted);
                     }
                 }
 
@@ -259,9 +309,9 @@
                 var count = 0;
                 if (cellHistoryKeys.Count > 0)
                 {
-                    // The cap is checked only after a whole bin is added: bins of 60 and 50
-                    // entries give a count of 110 after the second bin, so the loop stops with 110
-                    // entries. ShowInitialPage becomes false as soon as one entry is added.
+                    // The limit is checked per entry: under a limit of 100, bins of 60 and 50
+                    // entries give 100 entries and 10 omitted. ShowInitialPage becomes false as
+                    // soon as one entry is added.
                     foreach (var history in cellHistoryKeys)
                     {
                         List<FeedListViewInput> list = feedViewListMap[history];
@@ -269,16 +319,16 @@
                         {
                             foreach (FeedListViewInput item in list)
                             {
+                                if (count >= entryLimit)
+                                {
+                                    omitted++;
+                                    continue;
+                                }
                                 FeedInputs.Add(item);
                                 ShowInitialPage = false;
                                 count++;
                             }
                         }
-                        //only render max 100 events in the list view:
-                        if (count > 100)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -286,6 +336,9 @@
             {
                 RTCTrace.Msg(TraceLevel.Error, "FeedListViewDataModel: PopulateFeedEntriesFromChannels(): News item could not be added to FeedInputs" + e);
             }
+
+            // Set once per run, so listeners never see an intermediate value.
+            OmittedEntryCount = omitted;
         }
 
 
@@ -423,16 +476,23 @@
         }
 
         /// <summary>
-        /// Handles at most the first 100 history items, and adds a key for each index even when the
-        /// bin is empty. Because keys are shared across calls, each channel's entries are appended
-        /// after those of earlier channels.
+        /// Handles at most the first 100 history items, or the first entryLimit if that is more,
+        /// and adds a key for each index even when the bin is empty. The items of later bins are
+        /// only added to omitted. Because keys are shared across calls, each channel's entries are
+        /// appended after those of earlier channels.
         /// </summary>
         private void GenarateFeedEntries(HistoryItem[] getHistoryItems,
          bool showRelationship, Channel channelInfo, IItemViewerLabelProvider labelProvider,
-         SortedDictionary<int, List<FeedListViewInput>> viewListMap)
-        {
-            // For example, 150 history items are cut to 100, and 3 stay 3.
-            var count = getHistoryItems.Length>100?100: getHistoryItems.Length ;
+         SortedDictionary<int, List<FeedListViewInput>> viewListMap, int entryLimit, ref int omitted)
+        {
+            // For example, 150 history items are cut to 100 under a limit of 20 or 100, and are
+            // all read under a limit of 200. Bins can be empty, so a low limit does not lower it.
+            var count = Math.Min(getHistoryItems.Length, Math.Max(DEFAULT_MAX_ENTRIES, entryLimit));
+
+            for (int unread = count; unread < getHistoryItems.Length; unread++)
+            {
+                omitted += getHistoryItems[unread].GetItemCount();
+            }
 
             for (int history = 0; history < count; history++)
             {
